On the change-password form, the notes beside the new password and repeat boxes are fixed text. The boxes are masked, so a password that is too short or contains a stray character, or a repeat that differs, only shows up after pressing 确定 and reading the server's reply.

The notes should follow what is typed. They should say how many characters are missing or too many, when a character is not allowed, and whether the repeat matches. An empty box shows today's note. This is guidance only: 确定 still sends whatever was entered, and the server still decides.

The form states its rules but never applies them to what the user types. label4 carries "* 由6-16 位的字母和数字组合" and label6 carries "* 和新密码一致", and both are plain literals set once during construction. The confirm button sends the old, new and repeated passwords and shows the server's reply, so the first feedback on a mistyped value is a message box after a round trip.

That is awkward mainly because these are password boxes and their content is probably masked. The user cannot count characters or notice a stray space, so the static note asks for a check they have no means of doing. The form has both texts in hand on every keystroke and can do the checking itself, in the labels that already sit there for the purpose.

I want the two notes to become live hints. Each has three moods: the standing rule or a progress remark in the form's normal colour, a red remark when something typed has to be undone, and a green one when the entry fits. Nothing else on the form has to move, and no new control is needed.

The obvious alternative is to test the values in btn_PassSet_Click and refuse to send bad ones. I decide against it, because the only statement of the rule I have is the sentence in label4, and the server's actual rule may differ from it in small ways. If the form blocked on its own reading, a password the server accepts could become impossible to set. A hint that is slightly off costs little, while a wrong refusal costs the feature. So the confirm path keeps sending exactly what it sends now.

Setting MaxLength to 16 on the box is another tempting shortcut. It would quietly cut off extra typing, and behind a mask the user would not know that their password had been shortened. Saying how far over the limit the text is serves them better, and they stay in control of what gets removed.

The hints have to judge the same text that goes to the server. The comment in the confirm handler says that all three boxes are trimmed, so txt_Pass_TextChanged trims both new-password boxes as well. Without that, "abc123" with a trailing space would be flagged for a character that never leaves the form. I extend that comment so the two places are known to belong together.

For the new password the order of the checks matters. An empty box goes back to the rule, since "6 missing" is noise before anyone has typed. A disallowed character comes next, because it has to be removed whatever the length is. Then comes too long, then too short. Too short is the normal state halfway through typing, so it gets a count but keeps the ordinary colour; painting it red from the first keystroke would be nagging.

The letter and digit tests are explicit ranges and not char.IsLetter or char.IsDigit. Those two accept Chinese characters and full-width digits, which an input method can easily produce and which the rule almost certainly does not mean. With plain ranges, a full-width digit typed by accident gets the red remark, and that is precisely the mistake a masked box hides.

One point in the rule is ambiguous: 组合 may mean that both letters and digits are required, or only that both are allowed. For "abcdefgh" I therefore claim neither success nor failure and leave the rule standing in the normal colour. Green appears only when both kinds are present, which satisfies either reading.

The repeat box is compared with ordinal equality, and equal texts turn green. A repeat that is still a leading part of the new password is probably just unfinished, so label6 keeps its rule. Anything else is a real difference and turns red at the first wrong character. This hint speaks only about equality; whether the password itself fits is label4's business. One handler refreshes both hints because changing the new password can break a repeat that matched a moment ago.

Take "abc12" in the new box. Today label4 keeps showing "* 由6-16 位的字母和数字组合", the same as for an empty box. With the hints it reads "* 至少 6 位，还差 1 位", and one more digit, giving "abc123", turns it into a green "* 格式符合要求". "abc_123" has an acceptable length of seven, yet it shows the red "* 只能使用字母和数字". For the repeat, with "abc123" above it, "abc12" leaves label6 alone, while "abc124" turns it red with "* 和新密码不一致". Today label6 reads the same in both cases.

The standing texts are now needed twice, at construction and whenever a box is emptied, so I move them into NewPassRule and ReNewPassRule and let label4 and label6 start from those. The limits 6 and 16 become named numbers beside them, so whoever changes the wording sees the figures at once. For the neutral colour I assign Color.Empty, which makes a label inherit its parent's colour again, so I do not have to guess what the form uses. Both events are attached in the constructor straight after InitializeComponent, once the boxes exist, which keeps the shared wiring in one spot.

Some hints are longer than others, so the labels have to grow with their text. label5 sets AutoSize, and label4 and label6 probably do the same, though that still has to be checked. There also has to be free room to the right of them; the longest hint is about as long as the rule in label4, so I expect no overlap. When a login page covers the form the hints are covered too, which does no harm, as nobody is typing then.

A test can build the form without showing it, so the load handler should not run, and set Text on the two boxes. It should pin the boundaries: five characters report one missing, six and sixteen mixed characters are green, and seventeen report one too many in red. It should also cover an inner space, a trailing space, a letters-only password, a repeat that goes from prefix to match to mismatch, and editing the new password after the repeat already matched. Last, clearing a box must bring back both the original sentence and the inherited colour.

@@ -5,7 +5,8 @@
  * and platformACTaoBao parses each page whose address contains the marker. The browser is hidden
  * only when that page shows PlatformNick and a non-empty token. The confirm button sends the old,
  * new and repeated passwords and shows the server's reply. Both server calls use the same retry
- * loop.
+ * loop. While the new password and its repeat are typed, the labels beside the two boxes say how
+ * the text compares with the rules they state. These hints never stop the confirm button.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +43,19 @@
         /// </summary>
         private string PlatformNick = string.Empty;
 
+        // Standing texts of label4 and label6, shown whenever there is nothing more exact to say.
+        private const string NewPassRule = "* 由6-16 位的字母和数字组合";
+        private const string ReNewPassRule = "* 和新密码一致";
+        // The limits stated in NewPassRule. Change them together with that text.
+        private const int PassMinLength = 6;
+        private const int PassMaxLength = 16;
+
         public FormResetPassWord()
         {
             this.InitializeComponent();
+            // One handler serves both boxes, because the repeat hint depends on both texts.
+            this.txt_NewPass.TextChanged += new EventHandler(this.txt_Pass_TextChanged);
+            this.txt_ReNewPass.TextChanged += new EventHandler(this.txt_Pass_TextChanged);
         }
 
         private void FormResetPassWord_Load(object sender, EventArgs e)
@@ -159,7 +170,8 @@
             DataSet ds;
             int i = 0;
             // Same retry rule as isPlatformLogin. All three boxes are trimmed, so surrounding
-            // spaces are never sent.
+            // spaces are never sent. txt_Pass_TextChanged trims in the same way, so keep the two
+            // in step.
             do
             {
                 ParaList paras = new ParaList();
@@ -184,6 +196,102 @@
             // If the call returned no usable table and no error, errmsg may be empty, and an empty
             // message box is shown.
             MessageBox.Show(errmsg, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Refreshes the hints beside the new password and its repeat. They only inform the user,
+        /// and the server still decides.
+        /// </summary>
+        private void txt_Pass_TextChanged(object sender, EventArgs e)
+        {
+            string newPass = txt_NewPass.Text.Trim();
+            string reNewPass = txt_ReNewPass.Text.Trim();
+            this.ShowNewPassHint(newPass);
+            this.ShowReNewPassHint(newPass, reNewPass);
+        }
+
+        /// <summary>
+        /// Compares the new password with the rule in label4. Red is kept for text that has to be
+        /// removed again. A password that is only too short stays in the normal colour.
+        /// </summary>
+        private void ShowNewPassHint(string newPass)
+        {
+            bool hasLetter = false;
+            bool hasDigit = false;
+            bool hasOther = false;
+            // Plain ranges, because char.IsLetter and char.IsDigit also accept Chinese characters
+            // and full-width digits.
+            foreach (char c in newPass)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+                {
+                    hasLetter = true;
+                }
+                else
+                {
+                    hasOther = true;
+                }
+            }
+
+            if (newPass.Length == 0)
+            {
+                SetHint(label4, NewPassRule, Color.Empty);
+            }
+            else if (hasOther)
+            {
+                SetHint(label4, "* 只能使用字母和数字", Color.Red);
+            }
+            else if (newPass.Length > PassMaxLength)
+            {
+                SetHint(label4, string.Format("* 最多 {0} 位，超出 {1} 位", PassMaxLength, newPass.Length - PassMaxLength), Color.Red);
+            }
+            else if (newPass.Length < PassMinLength)
+            {
+                SetHint(label4, string.Format("* 至少 {0} 位，还差 {1} 位", PassMinLength, PassMinLength - newPass.Length), Color.Empty);
+            }
+            else if (hasLetter && hasDigit)
+            {
+                SetHint(label4, "* 格式符合要求", Color.Green);
+            }
+            else
+            {
+                // Only letters or only digits. The rule can be read either way, so it stays up.
+                SetHint(label4, NewPassRule, Color.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares the repeat with the new password. A repeat that is still a leading part of the
+        /// new password counts as unfinished, not as wrong.
+        /// </summary>
+        private void ShowReNewPassHint(string newPass, string reNewPass)
+        {
+            if (reNewPass.Length > 0 && reNewPass == newPass)
+            {
+                SetHint(label6, "* 两次输入一致", Color.Green);
+            }
+            else if (newPass.StartsWith(reNewPass, StringComparison.Ordinal))
+            {
+                // An empty repeat ends up here too.
+                SetHint(label6, ReNewPassRule, Color.Empty);
+            }
+            else
+            {
+                SetHint(label6, "* 和新密码不一致", Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Color.Empty makes the label inherit the colour of the form again.
+        /// </summary>
+        private static void SetHint(Label label, string text, Color color)
+        {
+            label.Text = text;
+            label.ForeColor = color;
         }
 
         protected override void Dispose(bool disposing)
@@ -269,7 +377,7 @@
             this.label4.Name = "label4";
             this.label4.Size = new Size(0xb8, 12);
             this.label4.TabIndex = 8;
-            this.label4.Text = "* 由6-16 位的字母和数字组合";
+            this.label4.Text = NewPassRule;
             this.label5.AutoSize = true;
             this.label5.Font = new Font("宋体", 9f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
             this.label5.Location = new Point(0x2a2, 0x18);
@@ -283,7 +391,7 @@
             this.label6.Name = "label6";
             this.label6.Size = new Size(0x61, 12);
             this.label6.TabIndex = 10;
-            this.label6.Text = "* 和新密码一致";
+            this.label6.Text = ReNewPassRule;
             base.AutoScaleDimensions = new SizeF(7f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x5e8, 0x1bb);
